When a deployment process holds inconsistent elements, the errors it raises say too little to find the cause. Two steps sharing a slug give only a generic message that names no slug. An unknown slug in the process order is named, but not the slugs that do exist or which process is affected. An unsupported element type passed in is reported as if the sentence were a parameter name. Make each of these failures state the offending value, the relevant slugs and the owner, version and frozen state of the process. Exception types and successful results must stay the same.

GetOrderedProcessElements is where a damaged process order comes to light. For each slug it asks Steps and then ProcessTemplateUsages for a single match, and it throws a DomainException when neither has one. The walk itself is sound; what it reports is poor. Whoever reads the failure has to work out which process was loaded and what it contained, although the object has all of that at hand when it throws.

The worst case is the duplicate. SingleOrDefault with a predicate raises an InvalidOperationException with the library's own text about a sequence containing more than one matching element. Take an order of "a" and two steps that both have the slug "a": the error mentions neither "a" nor steps, nor even a deployment process. With my change the same input gives "Deployment process contains 2 steps with the slug 'a' (owner Projects-1, version 7, not frozen)", assuming that owner and version. Two usages sharing a slug produce the same sentence with "process template usages" in place of "steps".

The unknown slug is half covered already. With an order of "a", "t", "c", a step "a" and a usage "t", the present text ends at "process order: c". I keep that sentence as the beginning of the new one, in case something matches on it, and follow it with the known step slugs "a", the known usage slugs "t" and the process description. Seeing the known slugs beside the unknown one should usually show whether an element was renamed or went missing. An empty list is written as "none", so that a process with no steps does not leave a puzzling gap in the text.

The third failure is a small mistake in AddProcessElements. The one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the sentence about the unknown type ends up in ParamName and the message opens with the generic out-of-range text. Passing nameof(processElements) first and the sentence second puts both where they belong. Elements before the bad one are already stored by then, so I also state the process order so far: if "a" and "b" went in first, the message lists "a, b" and the reader knows where the run stopped.

I consider logging in place of richer messages, but a process is a model object, and handing it a logger would be a large step for three throw sites. The exceptions already travel to whoever handles the failure, so the detail belongs in them. Turning the duplicate case into a DomainException is tempting for symmetry with the unknown slug, but something may handle the two types differently, and better diagnostics are no reason to alter that. It stays an InvalidOperationException, raised at the same point in the walk.

To get the count and the slug into the duplicate message, the lookup filters with Where and passes the matches to a small generic helper, which throws on more than one and otherwise returns the first or null. The results for zero and one match are therefore what SingleOrDefault gives, and the existing null checks carry on working. The project summary handler, which only counts the ordered elements, gets the same count as before. A slug held by one step and one usage still resolves to the step without complaint, because reporting that would make a process that is accepted today start to fail.

The description of the process uses OwnerId, Version and IsFrozen rather than Id. They are plain values that are safe to format, whereas the identifier comes in several kinds and its textual form would have to be checked for each. A missing owner is printed as "unknown", so building the message cannot itself fail on a half-populated process. The frozen state matters because a snapshot keeps the owner and version of its source, and without it the two would read alike. The summary comment on the method names SingleOrDefault, so it needs rewording too.

Tests should pin the exception type together with the slug and owner for a duplicate step and a duplicate usage, and both known-slug lists for an unknown slug, including the "none" case. For the unsupported type, a test should check that ParamName is "processElements" and that the message names the type and the slugs stored so far. One ordinary mixed process should still come back in its process order.

@@ -154,7 +154,10 @@
                     AddProcessTemplateUsage(processTemplateUsage);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("Unknown process element type: " + newProcessElement.GetType().Name);
+                    // Reports the order so far, because the elements before this one stay stored.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(processElements),
+                        $"Unknown process element type: {newProcessElement.GetType().Name}; process order so far: {DescribeSlugs(ProcessOrder)} ({DescribeForDiagnostics()})");
             }
         }
     }
@@ -264,9 +267,9 @@
     }
     
     /// <summary>
-    /// Walks ProcessOrder, checking Steps first and then usages; SingleOrDefault throws if two
-    /// elements in one list share a slug. Example: order ["a","t"] with step "a" and usage "t"
-    /// gives [step a, usage t].
+    /// Walks ProcessOrder, checking Steps first and then usages; throws, naming the slug, if an
+    /// ordered slug is shared by two elements in one list or matches no element. Example: order
+    /// ["a","t"] with step "a" and usage "t" gives [step a, usage t].
     /// </summary>
     public IReadOnlyList<IProcessElement> GetOrderedProcessElements()
     {
@@ -274,14 +277,14 @@
         
         foreach (var slug in ProcessOrder)
         {
-            var step = Steps.SingleOrDefault(s => s.Slug == slug);
+            var step = SingleForSlug(Steps.Where(s => s.Slug == slug), slug, "steps");
             if (step is not null)
             {
                 result.Add(step);
                 continue;
             }
 
-            var processTemplateUsage = ProcessTemplateUsages.SingleOrDefault(p => p.Slug == slug);
+            var processTemplateUsage = SingleForSlug(ProcessTemplateUsages.Where(p => p.Slug == slug), slug, "process template usages");
             if(processTemplateUsage is not null)
             {
                 result.Add(processTemplateUsage);
@@ -289,10 +292,39 @@
             }
             
             // A slug with no element anywhere stops the whole walk instead of being skipped.
-            throw new Core.Model.Exceptions.DomainException($"Deployment process contains an unknown slug in the process order: {slug}");
+            throw new Core.Model.Exceptions.DomainException(
+                $"Deployment process contains an unknown slug in the process order: {slug} "
+                + $"(known step slugs: {DescribeSlugs(Steps.Select(s => s.Slug))}; "
+                + $"known process template usage slugs: {DescribeSlugs(ProcessTemplateUsages.Select(p => p.Slug))}; {DescribeForDiagnostics()})");
         }
 
         return result;
+    }
+
+    TElement? SingleForSlug<TElement>(IEnumerable<TElement> matches, string slug, string elementKind)
+        where TElement : class
+    {
+        var found = matches.ToList();
+        if (found.Count > 1)
+        {
+            // Same exception type as SingleOrDefault, but naming the slug and the process.
+            throw new InvalidOperationException($"Deployment process contains {found.Count} {elementKind} with the slug '{slug}' ({DescribeForDiagnostics()})");
+        }
+
+        return found.FirstOrDefault();
+    }
+
+    static string DescribeSlugs(IEnumerable<string> slugs)
+    {
+        var slugList = slugs.ToList();
+        return slugList.Count == 0 ? "none" : string.Join(", ", slugList);
+    }
+
+    string DescribeForDiagnostics()
+    {
+        // A snapshot shares its source's owner and version, so the frozen state tells them apart.
+        var frozenState = IsFrozen ? "frozen" : "not frozen";
+        return $"owner {OwnerId ?? "unknown"}, version {Version}, {frozenState}";
     }
 
     [Newtonsoft.Json.JsonIgnore]
